Xbox achievements are looked up through a single service per game, chosen only by the edition label. When a title's label is missing or wrong, the service that was asked can answer that there are no achievements, and the game shows none even though the other service has them.

An empty answer from the service chosen by the label should lead to a lookup in the other one, and any achievements found there should be shown. Sign-in problems and outages should be reported as they are now, and a failed extra lookup must not make a result worse. The lookup order should be testable.

Today the choice of client is a single branch on `XboxEditionLabel.IsXbox360(game.EffectivePlatformEdition)`. If it returns true, the request goes to `_client360`. Every other title goes to `_client`. Whichever client is picked, its answer is final, so the label decides not only where the lookup starts but also whether achievements can be found at all.

That is too much weight for a label. The comment on the second path says it takes any title whose effective edition is not identified as Xbox 360, so an edition that is blank or unrecognised most likely ends up there together with the titles that really belong there. An Xbox 360 game with no usable edition is then sent to the list client, which probably has nothing for it and reports None. The user sees a game without achievements, and nothing suggests that the wrong service was asked.

The opposite mistake is possible as well. A title can be labelled Xbox 360 while its achievements sit with the list service, for instance because the label came from incomplete metadata. I can't tell from this code how often either case occurs, but the remedy is the same for both, so I treat the label as a hint about order and let the other client be asked in either direction.

The alternative is to improve the label itself, so that `IsXbox360` recognises more editions. That helps only when the edition text exists and is merely spelled differently. It does nothing for a missing or plainly wrong label, and it probably affects other users of that helper. Asking both services every time and merging the answers is another option, but it doubles the requests for every title and raises the question of which entries win. A second lookup only after an empty first one costs nothing for titles that already work.

The trigger has to be exactly `GameAchievementStatus.None`. The file's header describes the mapping: None covers both a None from the client and an Ok with no entries, so both kinds of empty answer lead to the second lookup. NotSignedIn and Unavailable are failures, not empty lists, and I return them at once. Asking the other service with rejected credentials is pointless, and turning an outage into a different answer would hide it.

The second answer replaces the first only when its status is Ok, which by the same mapping means it has entries. If the second client says None, NotSignedIn or Unavailable, the caller still gets the None from the first. Otherwise a title that truly has no achievements, and is reported that way today, could start showing as unavailable because a service it never needed happens to be down.

Exceptions need the same care. An exception from the first fetch propagates today, and I leave that alone. An exception from the second fetch would be new for a title that currently gets a clean None, so I catch it and return the first result. The filter `when (!ct.IsCancellationRequested)` keeps real cancellation out of that handler: if the caller cancels during the second lookup, the exception still reaches the caller. A timeout inside the client, where the caller's token is not cancelled, counts as a failed lookup and falls back to None.

Take a game whose edition is not identified as Xbox 360, where the list client returns None and the legacy client would return 20 entries. Under the present lines `_client360` is never called and the result is None with nothing to show. Under the new lines `first.Status` is None, the legacy client is asked with the same XUID, header and `game.AppId`, and the caller receives Ok with those 20 entries. If the legacy client reports NotSignedIn instead, the result is None, as it is today.

Now take the same game with the list client failing in a way that maps to Unavailable. The present lines return Unavailable, and so do the new ones, after one request. The visible cost falls only on titles whose first answer is empty: they now make two requests instead of one and take correspondingly longer. I accept that, because those are the only titles for which the second request can make a difference.

For the structure, I let `GetAsync` settle the credentials and the order, and move the fetching and status mapping into a private `FetchFromAsync` that takes a `useLegacyClient` flag. The existing legacy block and the list path keep their bodies, and only the condition in front of the legacy block changes. Calling the method twice with opposite flags makes the symmetry obvious and avoids a second copy of either mapping. Both fetches already receive the same three values and the token, so nothing needs to be translated between them.

Testing the order requires control over both clients, and at present `_client360` is created in its field initialiser, as its comment admits. I add an internal constructor that accepts both clients and have the public one delegate to it with null for the legacy client. Keeping it internal leaves the public signature as it is and exposes no further type there. Startup passes a credentials delegate and null for the client, which still selects the public constructor and still produces two default clients. Whether the test project can reach internal members, and how each client lets its responses be faked, still has to be checked.

The tests should pin down the order for both label values, and that the second client is not called when the first answers Ok, NotSignedIn or Unavailable. They should also cover None followed by Ok, None followed by each other status, a second fetch that throws, and cancellation during the second fetch, which must surface as an exception and not as None.

Several comments would become false, so they need to follow the behaviour. The header and the class summary both describe a fixed split between the clients, the comment on `_client` restricts it to titles that are not Xbox 360, and the one on `_client360` says it cannot be substituted. I reword each of them around which client is asked first, because that is now the only thing the label controls.

@@ -1,8 +1,10 @@
 /*
- * Fetches Xbox achievements with a caller-supplied XUID and authorization header, sending Xbox 360
- * editions to a legacy client and other titles to the list client. Both paths map status alike: Ok
- * with entries gives Ok, Ok with no entries or None gives None, NotSignedIn passes through, and
- * any other status gives Unavailable. Totals are counted from the returned entries.
+ * Fetches Xbox achievements with a caller-supplied XUID and authorization header. The edition label
+ * picks the client asked first: the legacy client for Xbox 360 editions, the list client for other
+ * titles. When the first client reports no achievements, the other one is asked, and its answer is
+ * used only if it has entries. Both clients' statuses are mapped alike: Ok with entries gives Ok,
+ * Ok with no entries or None gives None, NotSignedIn passes through, and any other status gives
+ * Unavailable. Totals are counted from the returned entries.
  */
 using EvmeRen.Helpers;
 using EvmeRen.Models;
@@ -11,27 +13,41 @@
 namespace EvmeRen.Services.Achievements;
 
 /// <summary>
-/// Serves Xbox achievements for the signed-in account, using the legacy client
-/// for Xbox 360 titles and <see cref="XboxAchievementListClient"/> otherwise.
+/// Serves Xbox achievements for the signed-in account, asking the legacy client
+/// first for Xbox 360 titles and <see cref="XboxAchievementListClient"/> first
+/// otherwise. The other client is asked when the first has no achievements.
 /// </summary>
 public sealed class XboxGameAchievementSource : IGameAchievementSource
 {
     /// <summary>
-    /// Client for titles that are not Xbox 360; it can be replaced through the constructor.
+    /// Asked first for titles not labelled Xbox 360 and second for those that are; it can be
+    /// replaced through the constructor.
     /// </summary>
     private readonly XboxAchievementListClient _client;
     private readonly Func<(string Xuid, string AuthHeader)> _getAuth;
     /// <summary>
-    /// Created here rather than injected, so the legacy path cannot be substituted through the
-    /// constructor.
+    /// Asked first for titles labelled Xbox 360 and second for all others; only the internal
+    /// constructor can replace it.
     /// </summary>
-    private readonly Xbox360AchievementListClient _client360 = new();
+    private readonly Xbox360AchievementListClient _client360;
 
     public XboxGameAchievementSource(
         Func<(string Xuid, string AuthHeader)> getAuth,
         XboxAchievementListClient? client = null)
+        : this(getAuth, client, null)
+    {
+    }
+
+    /// <summary>
+    /// Accepts both clients, so that the order in which they are asked can be tested.
+    /// </summary>
+    internal XboxGameAchievementSource(
+        Func<(string Xuid, string AuthHeader)> getAuth,
+        XboxAchievementListClient? client,
+        Xbox360AchievementListClient? client360)
     {
         _client = client ?? new XboxAchievementListClient();
+        _client360 = client360 ?? new Xbox360AchievementListClient();
         // A null auth delegate becomes one returning empty values, which GetAsync reports as
         // NotSignedIn.
         _getAuth = getAuth ?? (() => (string.Empty, string.Empty));
@@ -68,8 +84,37 @@
         if (string.IsNullOrWhiteSpace(xuid) || string.IsNullOrWhiteSpace(authHeader))
             return GameAchievementSet.Empty("Xbox", GameAchievementStatus.NotSignedIn);
 
-        // Xbox 360 titles are served by the legacy achievement client.
-        if (XboxEditionLabel.IsXbox360(game.EffectivePlatformEdition))
+        // The edition label can be missing or wrong, so it only decides which client is asked first.
+        var isXbox360 = XboxEditionLabel.IsXbox360(game.EffectivePlatformEdition);
+        var first = await FetchFromAsync(isXbox360, game, xuid, authHeader, ct).ConfigureAwait(false);
+
+        // NotSignedIn and Unavailable are failures rather than empty lists and are reported as is.
+        if (first.Status != GameAchievementStatus.None) return first;
+
+        try
+        {
+            var second = await FetchFromAsync(!isXbox360, game, xuid, authHeader, ct).ConfigureAwait(false);
+            return second.Status == GameAchievementStatus.Ok ? second : first;
+        }
+        catch when (!ct.IsCancellationRequested)
+        {
+            // The first client has already answered, so a failed second lookup does not replace
+            // that answer. Cancellation by the caller still propagates.
+            return first;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the title from one client and maps the outcome to a <see cref="GameAchievementSet"/>.
+    /// </summary>
+    private async Task<GameAchievementSet> FetchFromAsync(
+        bool useLegacyClient,
+        GameData game,
+        string xuid,
+        string authHeader,
+        CancellationToken ct)
+    {
+        if (useLegacyClient)
         {
             var legacy = await _client360.FetchAsync(xuid, authHeader, game.AppId, ct).ConfigureAwait(false);
             switch (legacy.Status)
@@ -95,7 +140,7 @@
             }
         }
 
-        // Any title whose effective edition is not identified as Xbox 360 is fetched here.
+        // Without the legacy flag the title is fetched through the list client.
         var result = await _client.FetchAsync(xuid, authHeader, game.AppId, ct).ConfigureAwait(false);
 
         switch (result.Status)
